All instances of PerHttpRequestConnectionFactory share one cached factory within an HTTP request, so code that works with two databases gets the first one's connection for both. Let callers optionally name the connection, so that differently named ones stay separate. Unnamed use must behave as today.

The header comment describes the design: the first call in a request builds a factory, caches it in HttpContext.Items, and later calls in the same request reuse it. The cache key, HttpContextFactoryKey, is a constant, so it is the same for every instance, whatever IDbConnectionFactoryFactory that instance was given. Suppose a catalogue instance and a reports instance wrap different databases. Whichever runs first in a request stores its factory under "@PerHttpRequestConnectionFactoryFactory", and the other one then finds that entry and talks to the wrong database.

I want the caller to say which connection is meant, through a second constructor that takes a connectionName. Deriving the key from the identity of connectionFactoryFactory would need no new argument, but two instances over separate but equivalent factory objects would then stop sharing a connection, which is a change for existing code. An explicit name leaves that decision to the caller. HttpContextFactoryKey becomes a private property set once in the constructor, so code in the class that reads it by that name stays as it is.

The one-argument constructor passes null as the name, and a null or empty name yields the present key. PerHttpRequestConnectionFactoryFactory calls that constructor, so it still compiles and keeps sharing as it does now. With the name "reports", the key today would still be "@PerHttpRequestConnectionFactoryFactory", as there is no way to give a name; afterwards it is "@PerHttpRequestConnectionFactoryFactory:reports". Because a name that counts is never empty, a named key cannot equal the default one. The ArgumentNullException check moves into the new constructor and applies to both. If a container somewhere picks the constructor with the most parameters, its registration has to be checked.

Tests should pin down that, within one request, two unnamed instances share a connection, as do two with the same name, while "catalogue" and "reports" get different ones. The name has no effect outside a request, where the header already promises a fresh factory. The header comment also needs a sentence about names, since it speaks of a single factory per request.

@@ -2,7 +2,8 @@
  * Hands out OrmLite connections through one shared factory per HTTP request inside the platform's
  * MVC application, and uses a fresh factory outside it. The first call in a request builds the
  * factory and registers the raw connection to be disposed at request end. It then caches the
- * factory in HttpContext.Items, so later calls in the same request reuse it.
+ * factory in HttpContext.Items, so later calls in the same request reuse it. Instances built with
+ * different connection names each get their own factory and connection within the request.
  */
 using System;
 using System.Data;
@@ -22,16 +23,30 @@
         /// The lock is static, so it serializes first-time setup across all requests and instances.
         /// </summary>
         private static readonly object _lock = new object();
-        const string HttpContextFactoryKey = "@PerHttpRequestConnectionFactoryFactory";
+        const string DefaultHttpContextFactoryKey = "@PerHttpRequestConnectionFactoryFactory";
 
         private IDbConnectionFactoryFactory _connectionFactoryFactory;
 
+        private string HttpContextFactoryKey { get; set; }
+
         public PerHttpRequestConnectionFactory(IDbConnectionFactoryFactory connectionFactoryFactory)
+            : this(connectionFactoryFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Instances with the same connectionName share one connection per request. A null or empty
+        /// name selects the connection shared by all unnamed instances.
+        /// </summary>
+        public PerHttpRequestConnectionFactory(IDbConnectionFactoryFactory connectionFactoryFactory, string connectionName)
         {
             if (connectionFactoryFactory == null)
                 throw new ArgumentNullException("connectionFactory");
 
             _connectionFactoryFactory = connectionFactoryFactory;
+            HttpContextFactoryKey = string.IsNullOrEmpty(connectionName)
+                ? DefaultHttpContextFactoryKey
+                : DefaultHttpContextFactoryKey + ":" + connectionName;
         }
 
         public IDbConnection CreateDbConnection()
